The arrow can only point at one place. It points at a fixed point or at a unit, and once the actor comes within reach the display ends. That is fine for a single step. It does not work for leading a player along a path, such as around an obstacle or through several spots in turn. A caller would have to watch the actor and start a fresh arrow at every stop.

The arrow should accept an ordered list of points and guide the actor through them. It should turn to the next point whenever the current one is reached and end only after the last. Callers should also be able to ask how much of the path is left.

Today the component keeps one target. Either mTargetPos holds a fixed point, or mIsUnit is set and the position of mTargetUnit is copied into mTargetPos every frame. After Update has blinked and rotated the arrow, JudgeEnd measures the distance from the actor's X and Y to mTargetPos. When that distance is below DISTANCE, JudgeEnd calls DoEnd. DoEnd clears the actor, the target and the flags and deactivates UIRoot. So arriving is always the end of the display. The component has no notion of "this stop is done, here is the next one".

That is the gap. Guiding someone along a path with this class needs outside code that polls the actor, notices the arrow has disappeared, and calls Look again with the next coordinates. That code would duplicate the distance test already in JudgeEnd. It would also race the frame in which UIRoot turns off, so the arrow flickers between stops. The arrow owns the notion of arrival, so it should also own moving on to the next point.

I want a third Look overload that takes the actor id and an array of Vector2 points. The existing overloads keep their signatures and their behaviour. HudManager only reaches this class through Clear and the TargetLook property, and both stay exactly as they are. A new overload is the natural entry point because it mirrors how the other two start a display. The parameter types uint, Vector2[] cannot be confused with uint, float, float or uint, uint.

The state needs two private fields: the route array mRoute and the index mRouteIndex of the point that mTargetPos currently holds. When mRoute is null, the component is showing a single target, and every existing path must behave as before. mTargetPos stays the one thing UpdateLook and the distance test read. The route only decides which value goes into it, so UpdateLook, DoShan and UpdateUnit need no change at all. I also add a read-only count of the points still to reach, including the current one. It is zero without a route, so a tutorial script can tell how far the player has got without reaching into the private state.

The core change sits in JudgeEnd. Instead of a single distance check, it loops for as long as the actor is within DISTANCE of mTargetPos. If a route exists and the current index is below its last, the index advances and mTargetPos takes the next point. Otherwise DoEnd runs and the loop breaks with end set to true. The loop matters because several points may already lie within DISTANCE of the actor. Advancing only one per frame would aim the arrow at a point the player is standing on for a frame or more. The loop is bounded: every pass either raises mRouteIndex toward the array length or ends the display.

One ordering subtlety comes from Update. UpdateLook runs before JudgeEnd, so on the frame a point is reached the arrow has just been rotated toward the old point. Without a fix it would keep that orientation for one frame. When the loop has advanced and not ended, JudgeEnd therefore calls UpdateLook again for the new mTargetPos. It also resets mIndex to 0, so the blink cycle in DoShan restarts and the handover is visible to the player. The call is safe because all three conditions UpdateLook checks, a battle instance, a non-null mActor and mIsShow, hold inside that branch.

I considered doing the advancing in UpdateLook or in a separate step in Update. JudgeEnd is better. Hide(false) already calls it to decide whether to reappear, so putting the route step there means resuming a paused route also skips points the actor walked past while hidden. Hide(true) only clears mIsShow and hides UIRoot, so mRoute and mRouteIndex survive the pause. The comment in Hide about ending the display has to be reworded: JudgeEnd now first passes over reached route points, and only the final target ends the display there.

The new overload follows the shape of the existing Look methods. A null or empty array returns at once without touching state, since there is nothing to point at. Otherwise it looks up the actor and drops any previous target and route. If the actor exists, it copies the array with Clone, so later changes to the caller's array cannot move the path underfoot. It then seeds mTargetPos with the first point and sets mIsShow with mIsUnit false. Before activating UIRoot it runs JudgeEnd, so points the actor already stands on are skipped. If that reaches the end of the route, DoEnd has already hidden UIRoot and the overload does not show it. Otherwise it rotates with UpdateLook and activates UIRoot, which keeps the existing rule of rotating before the arrow appears.

Both existing Look overloads must abandon an old route. Otherwise a Look(actorid, x, y) issued while a route is still active would inherit mRoute. On arriving at the new point, the arrow would jump back to the remainder of the abandoned path. I reset mRoute and mRouteIndex right after the actor lookup in each of them. That also covers the case where the lookup fails: the old route is gone even though nothing new is shown. DoEnd resets both fields as well. Every way out — arrival, disposal, a missing battle, Clear, or the OnDisable path that leads to DoEnd on the next UpdateLook — then leaves no route behind.

Take an actor at (1, 1) and a route of (0, 0), (20, 0), (20, 20). With the current lines the only possible request is a single point. Look(actorid, 0, 0) shows the arrow, and on the first JudgeEnd the distance of about 1.41 is below 5, so the display ends at once. With the route, that same distance moves mTargetPos to (20, 0). The distance there is the square root of 362, about 19.03, so the loop stops and the arrow appears aimed at (20, 0). Later the actor stands at (18, 1). The distance to (20, 0) is about 2.24, so the target becomes (20, 20), which is about 19.1 away, and the arrow turns there in the same frame.

For single targets nothing changes. With mRoute null the loop condition is the old dis < DISTANCE test. The else branch calls DoEnd and sets end exactly as before and runs at most once. The else branch of the outer condition, which returns true when nothing is active, is untouched. So Hide(false) still cannot reactivate an ended display. Unit targets never carry a route, so UpdateUnit's per-frame refresh and its DoEnd on a disposed target work as they do now.

There are some edge cases. A route with one point behaves like Look(actorid, x, y). Duplicate or clustered points are all passed in one frame. If the actor is disposed mid-route, UpdateUnit drops mActor, UpdateLook ends the display, and DoEnd clears the route. The remaining-points count returns the array length minus the index while following or paused, and zero afterwards. The file header also describes arrival as always ending the display, so it needs rewording to cover the handover and the cleared route.

A test should pin down several things. A single-point Look still ends when the actor comes within 5. A route advances without hiding UIRoot and ends only at the last point. Several points already within range are skipped in one call. A new single Look during a route ends that route. Hide(true) followed by Hide(false) keeps the route position and skips points reached while hidden.

@@ -1,10 +1,11 @@
 /*
- * Shows an arrow beside a battle unit that turns toward either a fixed point or another unit, and
- * blinks while visible. Look starts it, Hide pauses or resumes it, and Clear ends it. Each frame,
- * Update blinks the arrow images, refreshes a followed unit's position, rotates the arrow and sets
- * its side, and then ends the display once the actor is within DISTANCE of the target. Ending
- * clears the actor, the target and the flags and hides UIRoot; a disposed unit or a missing battle
- * also ends it.
+ * Shows an arrow beside a battle unit that turns toward a fixed point, another unit or, in order,
+ * each point of a route, and blinks while visible. Look starts it, Hide pauses or resumes it, and
+ * Clear ends it. Each frame, Update blinks the arrow images, refreshes a followed unit's position,
+ * rotates the arrow and sets its side, and then checks the distance: once the actor is within
+ * DISTANCE of a route point that is not the last, the arrow turns to the next point; within
+ * DISTANCE of the only or final target, the display ends. Ending clears the actor, the target, the
+ * route and the flags and hides UIRoot; a disposed unit or a missing battle also ends it.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
     /// Counter advanced once per frame while shown; it drives the blink cycle.
     /// </summary>
     private int mIndex;
+    /// <summary>
+    /// Points of a route given to Look, followed in order; null when a single point or unit is
+    /// the target.
+    /// </summary>
+    private Vector2[] mRoute;
+    /// <summary>
+    /// Index in mRoute of the point mTargetPos currently holds.
+    /// </summary>
+    private int mRouteIndex;
+
+    /// <summary>
+    /// Number of route points the actor still has to reach, the current one included; 0 when no
+    /// route is being followed.
+    /// </summary>
+    public int RemainingRoutePoints
+    {
+        get { return mRoute == null ? 0 : mRoute.Length - mRouteIndex; }
+    }
 
     /// <summary>
     /// Counter steps each blink stage lasts.
@@ -107,6 +126,9 @@
         if (TianyuBattle.Instance != null)
         {
             mActor = TianyuBattle.Instance.GetBattleObject(actorid) as TianyuAIUnit;
+            // A new target abandons any route that was being followed.
+            mRoute = null;
+            mRouteIndex = 0;
             if (mActor != null)
             {
                 mTargetPos = new Vector2(x, y);
@@ -122,12 +144,52 @@
         }
     }
 
+    /// <summary>
+    /// Guides the actor through the given points in order: each time the actor comes within
+    /// DISTANCE of the current point the arrow turns to the next one, and the display ends after
+    /// the last.
+    /// </summary>
+    public void Look(uint actorid, Vector2[] points)
+    {
+        if (points == null || points.Length == 0)
+            return;
+
+        if (TianyuBattle.Instance != null)
+        {
+            mActor = TianyuBattle.Instance.GetBattleObject(actorid) as TianyuAIUnit;
+            mTargetUnit = null;
+            mRoute = null;
+            mRouteIndex = 0;
+
+            if (mActor != null)
+            {
+                // Copied so that later changes to the caller's array do not move the route.
+                mRoute = (Vector2[])points.Clone();
+                mTargetPos = mRoute[0];
+                mIsShow = true;
+                mIsUnit = false;
+
+                // Points the actor already stands on are passed over before the arrow appears; if
+                // that reaches the end of the route, JudgeEnd has already ended the display.
+                if (!JudgeEnd())
+                {
+                    UpdateLook();
+
+                    this.UIRoot.SetActive(true);
+                }
+            }
+        }
+    }
+
     public void Look(uint actorid, uint targetid)
     {
         if (TianyuBattle.Instance != null)
         {
             mActor = TianyuBattle.Instance.GetBattleObject(actorid) as TianyuAIUnit;
             mTargetUnit = TianyuBattle.Instance.GetBattleObject(targetid);
+            // A new target abandons any route that was being followed.
+            mRoute = null;
+            mRouteIndex = 0;
 
             if (mActor != null && mTargetUnit != null)
             {
@@ -206,11 +268,33 @@
         if (TianyuBattle.Instance != null && mActor != null && mIsShow)
         {
             //判断距离小于5则隐藏
-            float dis = Vector2.Distance(new Vector2(mActor.X, mActor.Y), mTargetPos);
-            if (dis < DISTANCE)
-            {
-                DoEnd();
-                end = true;
+            Vector2 actorPos = new Vector2(mActor.X, mActor.Y);
+            bool advanced = false;
+            // On a route, reaching a point that is not the last hands over to the next point;
+            // several points already within DISTANCE are passed in the same call. Only the single
+            // target or the last route point ends the display.
+            while (Vector2.Distance(actorPos, mTargetPos) < DISTANCE)
+            {
+                if (mRoute != null && mRouteIndex < mRoute.Length - 1)
+                {
+                    mRouteIndex++;
+                    mTargetPos = mRoute[mRouteIndex];
+                    advanced = true;
+                }
+                else
+                {
+                    DoEnd();
+                    end = true;
+                    break;
+                }
+            }
+
+            if (advanced && !end)
+            {
+                // Restarts the blink and turns the arrow now, since UpdateLook has already run
+                // this frame for the previous point.
+                mIndex = 0;
+                UpdateLook();
             }
         }
         else
@@ -225,6 +309,8 @@
     private void DoEnd()
     {
         mIsUnit = false;
+        mRoute = null;
+        mRouteIndex = 0;
         mActor = null;
         mTargetUnit = null;
         mIsShow = false;
@@ -245,8 +331,9 @@
             if (mActor != null)
             {
                 mIsShow = true;
-                // Resumes only if the actor is not already within DISTANCE; otherwise JudgeEnd
-                // ends the display.
+                // JudgeEnd first passes over route points reached while paused; it ends the
+                // display, and the arrow stays hidden, only when the actor is within DISTANCE of
+                // the single target or the last route point.
                 if (!JudgeEnd())
                 {
                     this.UIRoot.SetActive(true);
